Changing the language, the number format or the whole settings copy each spells out the same save-then-apply sequence by hand. A future culture-related setting could easily save without taking effect. Keep that sequence in one place, with saving, notifications and the unknown-language warning behaving exactly as now.

The setters of SelectedLanguage and SelectedNumberFormatMode both run a Transaction on settingsManager and then call ApplyCulture(settingsManager.Settings). EditSettings does the same with a larger Transaction that copies every writable property, and it also looks at the result of ApplyCulture to decide whether to warn. The order matters: ApplyCulture is handed the stored settings, so it has to run after the change is in them. Nothing ties the two calls together, so that rule is repeated by hand in three spots.

I put the pair into one private method, SaveAndApplyCulture, which takes the change and returns what ApplyCulture returns. Moving the save into ApplyCulture itself would be wrong: it is static, and the application calls it when the library directory is set, where there is nothing to save. Sharing only the two setters would leave the third copy in EditSettings, and returning the bool is all that is needed to cover it. The notifications stay in the setters, because the language also raises AppliedLanguage and the number format does not.

Setting SelectedLanguage to de-DE today stores "de-DE", applies the culture and raises both notifications; with the shared method it does the same in the same order. If the property grid leaves Language as "no such language!", ApplyCulture returns false today and the warning quotes that text; afterwards the false travels through the local applied to the same warning. The setters ignore the result now and continue to. The new method is synchronous, so calling it from the async EditSettings adds no async flow of its own around the culture assignment.

Transaction is given lambdas today and will be given an Action over the settings type; that is probably its parameter type already, and the build will confirm it. The existing tests that switch to de-DE and back and change the number format should pass unchanged. A useful test would pin that each setter has both stored its value and applied the culture by the time it raises its notification.

@@ -89,8 +89,7 @@
         get => SupportedCultures.FirstOrDefault(c => c.Name == settingsManager.Settings.Language) ?? SupportedCultures[0];
         set
         {
-            settingsManager.Transaction(s => s.Language = value.Name);
-            ApplyCulture(settingsManager.Settings);
+            SaveAndApplyCulture(s => s.Language = value.Name);
             OnPropertyChanged();
             OnPropertyChanged(nameof(AppliedLanguage));
         }
@@ -101,10 +100,19 @@
         get => settingsManager.Settings.NumberFormatMode;
         set
         {
-            settingsManager.Transaction(s => s.NumberFormatMode = value);
-            ApplyCulture(settingsManager.Settings);
+            SaveAndApplyCulture(s => s.NumberFormatMode = value);
             OnPropertyChanged();
         }
+    }
+
+    /// <summary>
+    /// Saves a change of the settings, then applies the culture they hold after it.
+    /// False if their language was not applied.
+    /// </summary>
+    private bool SaveAndApplyCulture(Action<Core.Models.Settings.Settings> change)
+    {
+        settingsManager.Transaction(change);
+        return ApplyCulture(settingsManager.Settings);
     }
 
     /// <summary>
@@ -160,12 +168,12 @@
         if (await dialog.ShowAsync(topLevel ?? App.MainWindow) != FAContentDialogResult.Primary)
             return;
 
-        settingsManager.Transaction(s =>
+        var applied = SaveAndApplyCulture(s =>
         {
             foreach (var property in s.GetType().GetProperties().Where(p => p.CanWrite))
                 property.SetValue(s, property.GetValue(copy));
         });
-        if (!ApplyCulture(settingsManager.Settings))
+        if (!applied)
             services
                 .GetRequiredService<INotificationService>()
                 .Show("Settings", $"\"{copy.Language}\" is no known language; it was not applied.", NotificationType.Warning);
